Tag diffs are only split once a category's tag set passes 15.5 MB, and callers have no say in that figure. A caller whose channel accepts smaller messages cannot get smaller diffs. Let callers choose the largest serialized tag set size when adding tags, and when removing them by value with guids or by a plain list of values. Calls that give no size must keep splitting at 15.5 MB. When the data cannot be split small enough, whichever size applies, the call should fail with a clear argument error instead of recursing forever or returning no diffs.

The splitting of tag diffs happens in toCategoryTagSets. It builds the complete CategoryTagSet, compares its SerializedSize with the literal 15.5e6, and either keeps it as it is or cuts the input in two and calls itself on each part. The figure is written straight into the condition, and neither makeTagDiffs nor the public AddTags and RemoveTags take anything that could influence it. A caller that needs smaller pieces would have to divide its dictionary beforehand and guess at serialized sizes that only this code measures.

The need is therefore simple: the number has to come from the caller. The measuring, the halving and the recursion are already there and do not depend on the particular value. What I have to do is carry a byte limit from the public methods through makeTagDiffs into toCategoryTagSets and into each of its recursive calls. If one recursive call fell back to the default, a set would be halved once and then accepted at up to 15.5 MB, so all four calls matter.

For the public surface I choose additional overloads with an int parameter rather than an optional parameter on the present methods. The scene comparison code calls AddTags and RemoveTags with two arguments and collects the results with AddRange, and those calls have to compile and behave as they do now. Overloads leave the existing signatures alone entirely, also for code that is already compiled against them. Each short form delegates to the long one with a named default of 15500000, which is the same number as 15.5e6, and the comparison stays a strict greater-than. A set of exactly 15,500,000 bytes is still kept whole.

I do not want a settable static limit instead. It would be less code, but the limit belongs to one destination, and two exporters in the same process could want different ones. A parameter keeps the choice next to the call that needs it and leaves the helper stateless in this respect.

The limit keeps its present meaning: it applies to the tag set and not to the surrounding SceneGraphDiff. The diff adds its type and the framing of the nested message on top of that, so a caller with a hard message limit has to leave a little room. Measuring the finished diff would shift the point at which today's default splits, which I want to avoid. The parameter's documentation says what is measured, so nobody reads it as a message size.

Making the limit adjustable brings a weakness within reach that is very remote at 15.5 MB. When a single value is left and it holds one guid, half is 0. The first part is then an empty list, and the second part is GetRange(0, 1), which is the same input again. That call measures the same size, splits the same way and never ends. A value with no guids at all behaves alike, since both parts equal the input. The comment in that branch already admits as much.

With a caller's limit of a few bytes, that stops being theoretical. So the one-value branch may only be entered when the value has at least two guids. With n of 2 or more, n / 2 is at least 1 and n minus n / 2 is smaller than n, so both parts are non-empty and strictly smaller. The many-values branch already shrinks its input in the same manner. The recursion then always ends, either at a set that fits or at one that cannot be divided.

There is a second benefit for removal. The overload that takes a list of values represents each value by an empty guid list, so an empty list under REMOVE_TAGS stands for the value as a whole. The present split of a one-guid value would produce exactly such an empty list next to the real guid. Requiring two guids means that splitting never turns a removal of particular guids into something that looks like a removal of the entire value.

What remains is the input that is too large and indivisible: one value with at most one guid, or no values at all. Today the latter case matches neither branch, so an oversized category name with an empty dictionary yields an empty list and the removal silently vanishes. I let both cases fall into a final else that throws an ArgumentException naming the category and the limit. Returning the oversized set anyway would break the promise the caller asked for, and leaving it out would lose data. This applies under the default limit too, where it replaces endless recursion or a silent nothing.

I do not add a separate check for zero or negative limits. Every set carries its category name field, so its size should be above zero, and with such a limit the input is divided until it reaches the indivisible case and the same exception appears. Since makeTagDiffs gets the whole list of sets before it builds any diff, the caller receives either all the diffs or the exception, never a partial list.

Take a category with four values of equal size whose complete set measures 4,000,000 bytes. Under the present lines 4,000,000 is not greater than 15.5e6, so the caller gets one set, whatever its channel can bear. With a limit of 1,000,000 the set is cut into two and two values, then into single values. Each single-value set repeats the category name and so lands slightly above 1,000,000, which means its guid list is halved once more. The result is eight sets of roughly half a million bytes each, in enumeration order.

For a small case, take one value with three guids and a limit that admits the names plus a single guid but not two. Three guids give half equal to 1, so the parts hold one and two guids. The first fits, the second becomes one and one, and three sets come out, all under the same value. If the limit admits only the names, the first one-guid part throws. The present code would return a single set with all three guids for this data, because no limit can be given.

The price of small limits is more work and more diffs. Each level of recursion builds its part again to learn its size, though the input halves each time, so the depth stays modest. Halving also does not pack the sets tightly, as the eight half-full sets above show. A greedy fill would produce fewer diffs, but it would alter where the default splits, and I prefer to keep those boundaries as they are.

Tests should pin down that the two-argument calls give the same diffs as passing the default explicitly, that every set under a small limit stays at or below it, and that the guids collected over all diffs equal the input, in order and without loss. A removal of particular guids should never yield an empty guid list for a value that had some. Finally, a one-guid value, a value without guids and an empty dictionary should each throw an ArgumentException when the limit is too small, and an input that exactly meets its limit should come back as one diff.

@@ -12,6 +12,12 @@
     public class DiffHelper
     {
         /// <summary>
+        /// Largest serialized size, in bytes, of a single category tag set when the caller does
+        /// not give a limit of its own.
+        /// </summary>
+        public const int DefaultMaxTagSetBytes = 15500000;
+
+        /// <summary>
         /// Marks the start of a batch of diffs; it carries no guid or payload and is skipped when
         /// applied locally.
         /// </summary>
@@ -277,7 +283,24 @@
         /// <param name="valueGuids"></param>
         public static List<SceneGraphDiff> AddTags(string tagName, Dictionary<String, List<Guid>> valueGuids)
         {
-            return makeTagDiffs(SceneGraphDiff.Types.DiffType.ADD_TAGS, tagName, valueGuids);
+            return AddTags(tagName, valueGuids, DefaultMaxTagSetBytes);
+        }
+
+        /// <summary>
+        /// Create a diff or diffs to add the given tags, split so that each tag set stays at or
+        /// below the given size. Throws ArgumentException if the tags cannot be split that small.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="valueGuids"></param>
+        /// <param name="maxTagSetBytes">
+        /// Limit for the serialized tag set in bytes; the diff around it adds a little more.
+        /// </param>
+        public static List<SceneGraphDiff> AddTags(
+            string tagName,
+            Dictionary<String, List<Guid>> valueGuids,
+            int maxTagSetBytes)
+        {
+            return makeTagDiffs(SceneGraphDiff.Types.DiffType.ADD_TAGS, tagName, valueGuids, maxTagSetBytes);
         }
 
         /// <summary>
@@ -290,7 +313,26 @@
         /// <param name="valueGuids"></param>
         public static List<SceneGraphDiff> RemoveTags(string tagName, Dictionary<String, List<Guid>> valueGuids)
         {
-            return makeTagDiffs(SceneGraphDiff.Types.DiffType.REMOVE_TAGS, tagName, valueGuids);
+            return RemoveTags(tagName, valueGuids, DefaultMaxTagSetBytes);
+        }
+
+        /// <summary>
+        /// Create a diff or diffs to remove the given tags, split so that each tag set stays at or
+        /// below the given size. Throws ArgumentException if the tags cannot be split that small.
+        /// 
+        /// As without a limit, an empty valueGuids removes the entire category.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="valueGuids"></param>
+        /// <param name="maxTagSetBytes">
+        /// Limit for the serialized tag set in bytes; the diff around it adds a little more.
+        /// </param>
+        public static List<SceneGraphDiff> RemoveTags(
+            string tagName,
+            Dictionary<String, List<Guid>> valueGuids,
+            int maxTagSetBytes)
+        {
+            return makeTagDiffs(SceneGraphDiff.Types.DiffType.REMOVE_TAGS, tagName, valueGuids, maxTagSetBytes);
         }
 
         /// <summary>
@@ -310,6 +352,21 @@
         /// <param name="tagName"></param>
         public static List<SceneGraphDiff> RemoveTags(string tagName, List<string> values)
         {
+            return RemoveTags(tagName, values, DefaultMaxTagSetBytes);
+        }
+
+        /// <summary>
+        /// Create a diff or diffs to remove the given values in the given category, each with an
+        /// empty guid list, split so that each tag set stays at or below the given size.
+        /// Throws ArgumentException if the values cannot be split that small.
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="values"></param>
+        /// <param name="maxTagSetBytes">
+        /// Limit for the serialized tag set in bytes; the diff around it adds a little more.
+        /// </param>
+        public static List<SceneGraphDiff> RemoveTags(string tagName, List<string> values, int maxTagSetBytes)
+        {
             Dictionary<string, List<Guid>> valueDict = new Dictionary<string, List<Guid>>();
             foreach (string value in values)
             {
@@ -318,7 +375,7 @@
                 valueDict.Add(value, new List<Guid>());
             }
 
-            return RemoveTags(tagName, valueDict);
+            return RemoveTags(tagName, valueDict, maxTagSetBytes);
         }
 
         /// <summary>
@@ -330,11 +387,12 @@
         private static List<SceneGraphDiff> makeTagDiffs(
             SceneGraphDiff.Types.DiffType difType, 
             string tagName,
-            Dictionary<String, List<Guid>> valueGuids)
+            Dictionary<String, List<Guid>> valueGuids,
+            int maxTagSetBytes)
         {
             List<SceneGraphDiff> diffs = new List<SceneGraphDiff>();
 
-            List<CategoryTagSet> catSetList = toCategoryTagSets(tagName, valueGuids);
+            List<CategoryTagSet> catSetList = toCategoryTagSets(tagName, valueGuids, maxTagSetBytes);
 
             foreach (CategoryTagSet catSet in catSetList)
             {
@@ -348,21 +406,26 @@
         }
 
         /// <summary>
-        /// Returns a list of CategoryTagSets each at most 15.5 MB in serialized size.
-        /// Splits the tag set in halves when that size is exceeded.
+        /// Returns a list of CategoryTagSets each at most maxTagSetBytes in serialized size.
+        /// Splits the tag set in halves when that size is exceeded, and throws ArgumentException
+        /// when an oversized set has nothing left to split.
         /// </summary>
         /// <param name="tagName"></param>
         /// <param name="tagSet"></param>
-        /// <returns></returns>
-        static List<CategoryTagSet> toCategoryTagSets(string tagName, Dictionary<String, List<Guid>> tagSet)
+        /// <param name="maxTagSetBytes"></param>
+        /// <returns></returns>
+        static List<CategoryTagSet> toCategoryTagSets(
+            string tagName,
+            Dictionary<String, List<Guid>> tagSet,
+            int maxTagSetBytes)
         {
             List<CategoryTagSet> output = new List<CategoryTagSet>();
             CategoryTagSet catSet = toCategoryTagSet(tagName, tagSet);
-            // Sizes are compared against 15.5e6 bytes (decimal megabytes), checked on the fully
+            // Sizes are compared against maxTagSetBytes, checked on the fully
             // built set. An oversized set is halved and each half re-checked by recursion, so one
             // call can return any number of sets, and they come back in dictionary enumeration
             // order.
-            if (catSet.SerializedSize > 15.5e6)
+            if (catSet.SerializedSize > maxTagSetBytes)
             {
                 // make the tag sets out of each half of the tagSet
                 Dictionary<String, List<Guid>> halfTags = new Dictionary<string, List<Guid>>();
@@ -380,7 +443,7 @@
                     }
 
                     // recurse with each half
-                    output.AddRange(toCategoryTagSets(tagName, halfTags));
+                    output.AddRange(toCategoryTagSets(tagName, halfTags, maxTagSetBytes));
                     // halfTags is passed by reference into the recursive call, which only reads it
                     // and builds its own sets, so it can be cleared and reused for the second
                     // half.
@@ -391,25 +454,31 @@
                         halfTags.Add(tagEnumerator.Current.Key, tagEnumerator.Current.Value);
                     }
 
-                    output.AddRange(toCategoryTagSets(tagName, halfTags));
+                    output.AddRange(toCategoryTagSets(tagName, halfTags, maxTagSetBytes));
                 }
                 // oh no tagset has one entry and it's too big! 
-                else if (tagEnumerator.MoveNext())
+                else if (tagEnumerator.MoveNext() && tagEnumerator.Current.Value.Count > 1)
                 {
                     
-                    // If one guid list can no longer be halved (zero or one guid) and is still
-                    // over the limit, the recursion on the empty range returns a small set while
-                    // the other half recurses again with the same input, so this path never
-                    // terminates for such data.
+                    // There are at least two guids here, so both halves are smaller than the input
+                    // and neither is empty. An empty half would be wrong for REMOVE_TAGS, where an
+                    // empty guid list stands for the whole value.
                     int numGuids = tagEnumerator.Current.Value.Count;
                     int half = numGuids / 2;
                     halfTags.Add(tagEnumerator.Current.Key, tagEnumerator.Current.Value.GetRange(0, half));
                     // recurse with each half
-                    output.AddRange(toCategoryTagSets(tagName, halfTags));
+                    output.AddRange(toCategoryTagSets(tagName, halfTags, maxTagSetBytes));
                     halfTags.Clear();
 
                     halfTags.Add(tagEnumerator.Current.Key, tagEnumerator.Current.Value.GetRange(half, numGuids - half));
-                    output.AddRange(toCategoryTagSets(tagName, halfTags));
+                    output.AddRange(toCategoryTagSets(tagName, halfTags, maxTagSetBytes));
+                }
+                else
+                { // no values, or one value with at most one guid: nothing left to split
+                    throw new ArgumentException(
+                        "tag category " + tagName + " cannot be split into sets of at most "
+                        + maxTagSetBytes + " bytes",
+                        "maxTagSetBytes");
                 }
             }
             else
